The sync log exception panel always lists every exception for a reference number, so rows closed long ago sit among the few that still need attention. Let the user hide closed rows and bring them back at will, with the choice kept when another reference number is loaded. The panel should also expose how many rows are hidden, so that a short or empty list is not mistaken for a clean log. A row with an unsaved status change must never be filtered out. By default every row is shown, and resolving all and saving must still cover every loaded row.

InitData wraps each exception the service returns in a row view model and puts all of them into the one list behind Items. Nothing there looks at the status. A reference number with a long history therefore gives a list in which rows already Closed sit beside the ones that still need a decision, and the user has to scan past them every time.

The cause is that a single field, _items, does two jobs. It is what the view reads through Items, and it is also the set of rows that Save and ResolveAll work on. As long as those are the same thing, the displayed list cannot be narrowed without also narrowing what gets saved. So the first step is to separate them: _loadedItems holds every row for the reference number, and _items holds whatever is currently displayed.

The smallest alternative is to drop closed rows in InitData. I reject it because the user could not bring them back without another service call, and a reload would probably throw away status changes not yet saved. Filtering the rows already in memory costs nothing and leaves pending work alone, since the same row view models appear in both lists.

Another option is to leave Items as the full list and add a second, filtered collection for the view. That would mean rebinding the grid, and two public lists would invite the question of which one to use. Keeping Items as the displayed list means the existing binding continues to work, and the view only needs a control bound to HideClosedItems and, if wanted, a text bound to HiddenItemsCount. Those bindings belong to the view and are a separate step; until they exist, the flag stays false and the panel shows every row.

The condition for hiding needs care. Testing only for Closed would mean that a row the user has just closed disappears when the filter is switched on, although its change has not been stored. The user could then neither review nor reverse it before Save. So a row is hidden only when its Status is Closed and its StatusChanged is false. StatusChanged is already what Save uses to decide which rows to send, so both places share one meaning of a pending change.

Take five loaded rows, three of them Closed and two not, none with a pending change. At present Items holds all five, whatever the user would prefer. With HideClosedItems false, Items still holds five and HiddenItemsCount is 0. With HideClosedItems true, Items holds the two rows that are not closed and HiddenItemsCount is 3. Switching it back to false returns the same five row objects in their original order, because Items then refers to _loadedItems itself.

Now suppose that the user closes one of those two rows while the filter is on, and that the row reports StatusChanged as true. The row remains in Items, because the list is rebuilt only when rows are loaded or the filter is switched, not on every status edit. If the user switches the filter off and on again, the row is still kept, this time because of its pending change. Save then sends that one model, exactly as it would without a filter. I deliberately do not rebuild on each status edit, since a row vanishing under the cursor is unpleasant and would need change tracking per row.

Save and ResolveAll both have to move to _loadedItems. If Save kept reading the displayed list, its result would depend on a display setting. ResolveAll sets Closed on every loaded row today, and it should do so whether or not some rows are hidden. Setting Closed on a row that is already Closed may or may not raise its StatusChanged flag; that depends on the row view model. Going over the full list in both methods means the outcome is the same as now in either case.

The Items setter is public and ClearDataInternal assigns null through it, so it has to keep meaning "replace the rows". It now stores the value in _loadedItems and lets RefreshItems derive the displayed list. With the filter off, Items returns the very collection that was assigned, so any code that adds rows to it still affects what Save sees. With the filter on, Items returns a separate collection, and whether anything adds rows to Items directly still has to be checked. A null assignment leaves both fields null, so ResolveAll on a cleared panel throws as before, and the comment there needs only a small correction.

InitData currently fills the field directly and raises Items once at the end. I keep that single notification by filling a local collection and assigning it to Items after the loop. Going through the setter also means the filter applies to a fresh load. The panel is a constructor parameter of the two vendor report list view models, so one instance probably serves many reference numbers, and a user who hides closed rows most likely wants that to hold for the next one too. ClearDataInternal therefore leaves the flag alone. The constructor is unchanged, so those two classes are not affected.

HiddenItemsCount exists because an empty grid is ambiguous once rows can be hidden. If all five rows are Closed with nothing pending, the filtered Items is empty and the count is 5, which tells the user that the log has entries. The count is computed in the same loop that builds the displayed list, so the two cannot disagree at the moment both notifications are raised. Switching the filter before anything is loaded leaves Items null and the count 0.

Tests should pin down the five-row case in both filter positions, the closed row with a pending change that stays displayed, and a second load that respects the flag. They should also check that Save passes the same models with the filter on as with it off, that ResolveAll reaches hidden rows, and that a load raises Items exactly once. One point remains to be checked: whether StatusChanged goes back to false after a save without a reload. If it does not, rows closed in that session stay displayed until the next load, which errs on the safe side.

@@ -3,7 +3,8 @@
  * changes back. InitData casts its parameter to long, fetches the exceptions, and wraps each one
  * in a row view model linked to this panel. It raises a single Items change once the whole list is
  * built. ResolveAll marks every loaded row Closed, and Save sends only the rows whose
- * StatusChanged is true before running the base save.
+ * StatusChanged is true before running the base save. HideClosedItems leaves closed rows without
+ * a pending change out of Items; ResolveAll and Save still work on every loaded row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,12 @@
         #region Fields
 
         private readonly SyncLogExceptionService _syncLogExceptionService;
+        // Every row of the current reference number, including the ones hidden from the view.
+        private ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel> _loadedItems;
+        // The rows on display; the same instance as _loadedItems while nothing is filtered.
         private ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel> _items;
+        private bool _hideClosedItems;
+        private int _hiddenItemsCount;
 
         #endregion
 
@@ -55,15 +61,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rows on display. Setting it replaces all loaded rows and applies HideClosedItems.
+        /// </summary>
         public ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel> Items
         {
             get => _items;
             set
             {
-                _items = value;
-                RaisePropertyChanged(() => Items);
+                _loadedItems = value;
+                RefreshItems();
             }
         }
+
+        /// <summary>
+        /// Leaves closed rows out of Items. The choice is kept when other exceptions are loaded.
+        /// </summary>
+        public bool HideClosedItems
+        {
+            get => _hideClosedItems;
+            set
+            {
+                _hideClosedItems = value;
+                RaisePropertyChanged(() => HideClosedItems);
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that HideClosedItems currently keeps out of Items.
+        /// </summary>
+        public int HiddenItemsCount => _hiddenItemsCount;
 
         #endregion
 
@@ -73,25 +101,27 @@
         {
             // param must be a boxed long; any other type throws an InvalidCastException.
             var logExceptions = await _syncLogExceptionService.GetLogExceptionsByRefNumber((long)param);
-            // Writes the field directly so the view gets one notification at the end instead of
-            // one per row.
-            _items = new ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel>();
+            // Fills a local list first so the view gets one Items notification at the end instead
+            // of one per row.
+            var loadedItems = new ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel>();
             // A null result from the service gives an empty list rather than an exception.
             foreach (var exception in logExceptions ?? new List<SyncLogExceptionDto>())
             {
                 var item = DependencyLocatorBase.DependencyContainer.Resolve<QbLogExceptionDetailedPanelItemViewModel>();
                 item.ParentViewModel = this;
                 item.Model = exception;
-                _items.Add(item);
+                loadedItems.Add(item);
             }
-            RaisePropertyChanged(() => Items);
+            // The setter applies HideClosedItems to the new rows and notifies the view.
+            Items = loadedItems;
         }
 
         protected async override Task Save()
         {
             // Only rows flagged StatusChanged are sent. For example, of five rows where two report
             // a change, two models go to the service.
-            var changedItems = _items.Where(x => x.StatusChanged).ToList();
+            // All loaded rows are checked, so the filter never affects what is stored.
+            var changedItems = _loadedItems.Where(x => x.StatusChanged).ToList();
             var syncChangedItems = changedItems.Select(x => x.Model).ToList();
             await _syncLogExceptionService.UpdateLogExceptionsStatuses(syncChangedItems);
             // The service update runs before the base save, so the base save follows the status
@@ -111,13 +141,44 @@
 
         private void ResolveAll()
         {
-            // Items must be loaded; after ClearDataInternal it is null and this loop throws.
-            foreach (var item in Items)
+            // Rows must be loaded; after ClearDataInternal the list is null and this loop throws.
+            foreach (var item in _loadedItems)
             {
                 item.Status = SyncLogExceptionStatus.Closed;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the displayed rows from the loaded ones. Runs on load and when the filter is
+        /// switched, not on each status edit, so a row does not vanish while it is being edited.
+        /// </summary>
+        private void RefreshItems()
+        {
+            _hiddenItemsCount = 0;
+            if (_loadedItems == null || !_hideClosedItems)
+            {
+                _items = _loadedItems;
+            }
+            else
+            {
+                _items = new ObservableRangeCollection<QbLogExceptionDetailedPanelItemViewModel>();
+                foreach (var item in _loadedItems)
+                {
+                    // A closed row with an unsaved change stays visible so it can be reviewed.
+                    if (item.Status == SyncLogExceptionStatus.Closed && !item.StatusChanged)
+                    {
+                        _hiddenItemsCount++;
+                    }
+                    else
+                    {
+                        _items.Add(item);
+                    }
+                }
+            }
+            RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => HiddenItemsCount);
+        }
+
         #endregion
     }
 }
